The profiler output lists each section with its call count and mean time, but the time of an outer section includes everything nested inside it. Finding out how much an outer section spends in its own code means subtracting the inner lines by hand, scaled by differing call counts. Please have the text also give the mean time per call that a section spends outside the sections nested directly in it, on the same line after the existing figures. Sections with no nested time should keep the line they have today, and the calls that start and end sections should not change.

Each finished section lands in an Entry with two numbers, Count and Ticks, where Ticks accumulates the full elapsed time between start and end. Because sections nest, that elapsed time covers whatever inner sections ran in between, and nothing records how much of it that was. Text then divides Ticks by Count and prints one mean. So an outer line that reads as slow may be slow in its own code or only because of something that already has its own line, and the output does not say which.

Take an outer section that runs once for 30 ms and calls an inner one twice at 10 ms each. Today the lines read "Outer: 1 x 30.00 ms" and "Outer/Inner: 2 x 10.00 ms". The interesting figure, 10 ms spent in Outer itself, takes a multiplication and a subtraction by the reader. With the new output the first line becomes "Outer: 1 x 30.00 ms (10.00 ms self)" and the second stays exactly as it is.

The tempting cheap route is to derive this in Text, by subtracting from each path the totals of the paths one level below it. I reject that because the records are not a consistent snapshot. A section is only recorded when it ends, so an inner call can be in the table while the outer call around it is still open. If Outer has completed once at 30 ms with 20 ms of Inner, and a second Outer is running whose Inner calls have already added another 20 ms, the subtraction gives 30 minus 40, a negative time. Reset, which ScrollZoomWindow calls, can also clear inner records while their outer section is still open. And a section name that contains a slash would make the parent ambiguous.

The right moment to attribute the time is when a section ends, because the stack then knows precisely who its parent is. EndSection already pops the section and computes elapsed; if anything remains on the stack, the new top is the direct parent, and it gets that elapsed added to its ChildTicks. When the parent itself ends, its own elapsed minus ChildTicks is the self time, and both go into the Entry together with Count. That way every recorded call carries a matching pair of figures, whatever is open or has been reset elsewhere.

Only the direct parent may be charged. With A at 50 ms around B at 40 ms around C at 35 ms, B ends up with 5 ms of its own and A with 10 ms. If C were charged to A as well, A would come out at 50 minus 75. Since B's elapsed already contains C, passing the time up a single level is enough at any depth.

This needs a stack element that can be changed while it sits on the stack. KeyValuePair is an immutable struct, and Peek would hand back a copy anyway, so I replace it with a small private class, OpenSection, holding Path, Start and ChildTicks. The cost is one small object per StartSection. Nested sections already build a new path string on each call, so I accept that rather than popping and pushing a struct again on every end. No extra locking is needed: the stack is thread static, so ChildTicks is only touched by its own thread, while SelfTicks is updated inside the existing lock on _entries. Work that a section hands to another thread is not nested on this stack and stays in its self time.

For the text I add the self figure only when it differs from the total. A section without nested sections would otherwise print the same number twice, and most of its line would be noise. This also keeps those lines character for character as they are, and the existing part of the other lines stays in front unchanged. The conversion from ticks to a mean in milliseconds is now needed twice, so it moves into a small helper, MeanMilliseconds, with the same arithmetic and order of operations.

StartSection and EndSection keep their signatures, so callers such as VideoFile and AviThread need nothing. An EndSection with nothing open still returns early, before any of this. The text is probably only shown on screen, as the class summary speaks of a debug overlay, but it still has to be checked that nothing parses those lines. The summaries of the class and of Text describe what is recorded and listed, so both have to mention the self time.

Tests should avoid exact timings. Useful checks are that a lone section prints no self part, that an outer section with a sleeping inner one prints a self time well below its total, that three levels never give a negative figure, and that calling Reset inside an open outer section still leaves the outer line with its inner time excluded.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Times nested sections per thread. StartSection/EndSection pairs form a stack; each section
-    /// is recorded under its path ("Outer/Inner") with its call count and total time, which Text
-    /// lists for a debug overlay. Reset clears the records.
+    /// is recorded under its path ("Outer/Inner") with its call count, its total time and its self
+    /// time (the part not spent in sections nested inside it), which Text lists for a debug
+    /// overlay. Reset clears the records.
     /// </summary>
     public static class InStackProfiler
     {
@@ -17,19 +18,29 @@
         {
             public int Count;
             public long Ticks;
+            public long SelfTicks;
+        }
+
+        /// <summary>A section that has started but not yet ended on its thread.</summary>
+        private class OpenSection
+        {
+            public string Path;
+            public long Start;
+            /// <summary>Time of the ended sections nested directly in this one.</summary>
+            public long ChildTicks;
         }
 
         [ThreadStatic]
-        private static Stack<KeyValuePair<string, long>> _stack;
+        private static Stack<OpenSection> _stack;
 
         private static readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
         public static void StartSection(string name)
         {
             if (_stack == null)
-                _stack = new Stack<KeyValuePair<string, long>>();
-            var path = _stack.Count > 0 ? _stack.Peek().Key + "/" + name : name;
-            _stack.Push(new KeyValuePair<string, long>(path, Stopwatch.GetTimestamp()));
+                _stack = new Stack<OpenSection>();
+            var path = _stack.Count > 0 ? _stack.Peek().Path + "/" + name : name;
+            _stack.Push(new OpenSection { Path = path, Start = Stopwatch.GetTimestamp() });
         }
 
         /// <summary>Ends the section last started on this thread; an unmatched call does nothing.</summary>
@@ -38,14 +49,18 @@
             if (_stack == null || _stack.Count == 0)
                 return;
             var section = _stack.Pop();
-            var elapsed = Stopwatch.GetTimestamp() - section.Value;
+            var elapsed = Stopwatch.GetTimestamp() - section.Start;
+            // Only the direct parent is charged; its own elapsed time carries this further up.
+            if (_stack.Count > 0)
+                _stack.Peek().ChildTicks += elapsed;
             lock (_entries)
             {
                 Entry e;
-                if (!_entries.TryGetValue(section.Key, out e))
-                    _entries[section.Key] = e = new Entry();
+                if (!_entries.TryGetValue(section.Path, out e))
+                    _entries[section.Path] = e = new Entry();
                 e.Count++;
                 e.Ticks += elapsed;
+                e.SelfTicks += elapsed - section.ChildTicks;
             }
         }
 
@@ -55,7 +70,15 @@
                 _entries.Clear();
         }
 
-        /// <summary>One line per section path: calls and mean milliseconds per call.</summary>
+        private static double MeanMilliseconds(long ticks, int count)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency / count;
+        }
+
+        /// <summary>
+        /// One line per section path: calls and mean milliseconds per call, followed by the mean
+        /// self time if nested sections took part of it.
+        /// </summary>
         public static string Text
         {
             get
@@ -65,8 +88,11 @@
                 {
                     foreach (var item in _entries.OrderBy(i => i.Key, StringComparer.Ordinal))
                     {
-                        double ms = item.Value.Ticks * 1000.0 / Stopwatch.Frequency / item.Value.Count;
-                        sb.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} x {2:0.00} ms", item.Key, item.Value.Count, ms));
+                        var e = item.Value;
+                        sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} x {2:0.00} ms", item.Key, e.Count, MeanMilliseconds(e.Ticks, e.Count)));
+                        if (e.SelfTicks != e.Ticks)
+                            sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, " ({0:0.00} ms self)", MeanMilliseconds(e.SelfTicks, e.Count)));
+                        sb.AppendLine();
                     }
                 }
                 return sb.ToString();
